The single-project price check only starts from single-project totals. If unit-project totals exist but the single project they belong to has no total row, nothing is reported and the bid looks clean, although a required total is absent. The check should also report these cases: one result per affected single project, showing 0 as the tendered value and the sum of its unit totals as the expected value, with a description that says the single-project total is missing. Use the existing tolerance, ignore unit rows that name no single project, and leave today's mismatch results unchanged.

The check compares a declared single-project total with the sum of its unit totals, and it does so from one side only. The outer loop in DoCaluEx walks DicTbQFee, and DicTbXfee is read only inside it, to find rows whose Mid equals the current Pid. A unit row whose Mid matches no Pid is passed over by the continue on every turn, and nothing afterwards asks whether it was ever used.

That leaves a hole exactly where the file is most wrong. A total that is off by a small amount gets reported, while a total that is absent altogether produces silence. In the extreme case where DicTbQFee is empty, the loop body never runs and the result list stays empty however many unit totals there are. A reader of the result would take that as a pass.

Take two unit rows with Mid "9" and SelfPay "80" and "20", and no single-project row with Pid "9". Today no result mentions "9". With the new code the same rows give one result with TendValue "0" and StdValue "100", provided DoubleRange is below 100. Its CheckDesc is the usual description followed by a short text saying that no matching single-project total was found.

For the contrast, take a single-project row with Pid "7" and Name "150.5" over unit rows of "100" and "50". The present lines report TendValue "150.5" and StdValue "150" whenever DoubleRange is below 0.5. The new lines do the same, with the same CheckDesc and the same empty Code and Name. That path has to stay exactly as it is, so the comparison and its arguments do not move.

I want both directions to add up unit totals by one rule, so the inner loop becomes SumUnitTotals, which takes the id and keeps the same Equals test and the same ToDoubleOrZero conversion of SelfPay. I considered replacing it with a grouped lookup by Mid, which would avoid rescanning the rows. But a lookup treats a null Pid differently from the present Equals call, and speed is not the problem here. Moving the loop unchanged is the safer choice.

Building the result is the other shared part. The invariant "G" formatting matters for the new results as much as for the old ones, and copying that block would invite the two to drift apart. AddGapResult therefore takes the id, the description and the two numbers, and fills in the fields as the present lines do. Its explanatory comment about culture moves along with the formatting it explains.

For the new direction I collect the Pid values into a HashSet and take the distinct Mid values that are not in it. The default string comparison there is ordinal, which agrees with the Equals used for the sums, so an id cannot count as linked in one place and unlinked in the other. Using distinct ids means one result per missing total instead of one per unit row, which is what someone correcting the file needs: one total to supply.

A missing total is treated as zero and measured against DoubleRange. Reporting every missing row regardless of amount would be stricter, but a group of unit totals that add up to zero leaves no money unaccounted for, and the present comparison already accepts a gap within tolerance. Since TendValue "0" could equally come from a row that really declares zero, the description has to carry the difference; without the extra text the two cases could look alike.

Unit rows with a null or empty Mid are skipped. They point to no single project, so there is no particular total that could be missing, and passing an empty id to GetCheckName would probably give no useful name. I also return early when DicTbXfee is null. At present a null list does no harm as long as DicTbQFee is empty, because the inner loop is never reached, and the additional pass should not turn that into an exception.

The pass is called at the end of DoCaluEx, not from DoCalu. DoCaluEx is public and virtual, so a derived check may replace it with its own comparison. Calling from DoCalu would push the new results onto such a check uninvited; calling from DoCaluEx keeps them with the comparison they complete. It also means the new results come after all mismatch results, so the existing order is preserved at the front of the list.

One assumption still has to be checked against real data: that Mid always refers to a single project when it is filled in. The matching of Pid to Mid says as much, but a unit project placed directly under the whole project might carry that parent's id instead. Such a row would now be reported as lacking a single-project total. GetCheckName should also be confirmed to accept an id taken from Mid; since linked rows share the same value in both fields, it probably does.

Tests should pin down the "9" case with both values and the single result for two rows, and an empty DicTbQFee with unit totals present. They should also cover a blank Mid giving nothing, a missing total whose sum lies within DoubleRange giving nothing, and the "7" case giving the same fields as before. A mixed input with one mismatch and one missing total would fix the order. The class comments and the header need to describe both directions, since they currently speak only of the comparison.

@@ -3,7 +3,9 @@
  * mismatch. InitData loads fee rows marked "Unit_Total" into DicTbXfee and fee types marked
  * "Single_Total" into DicTbQFee. DoCaluEx links a single-project row to its unit rows by matching
  * its Pid to their Mid. It sums their SelfPay and compares the sum with the number held in the
- * single-project row's Name. DoCalu runs InitData before DoCaluEx, because DoCaluEx iterates both
+ * single-project row's Name. It then reports unit totals whose Mid matches no single-project row,
+ * one result per Mid, because the comparison starts from the single-project rows and never reaches
+ * them. DoCalu runs InitData before DoCaluEx, because DoCaluEx iterates both
  * lists, and stores the results under the "default" key.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
@@ -17,7 +19,7 @@
 namespace DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckResult.PMSBusCheckServices.Checks.RuleSpecial.ChiZhouTb
 {
     /// <summary>
-    /// 单项汇总价
+    /// 单项汇总价：核对单项工程费用汇总与其单位工程费用汇总之和，并检查缺失的单项工程费用汇总
     /// </summary>
     public class CheckDxSumPrice:CheckBaseCode
     {
@@ -30,6 +32,11 @@
         /// 单位工程费用汇总
         /// </summary>
         public List<FeeRow> DicTbXfee { get; set; }
+
+        /// <summary>
+        /// 缺少单项工程费用汇总时附加的说明
+        /// </summary>
+        private const string MissingTotalDesc = "（未找到对应的单项工程费用汇总）";
         
          
 
@@ -55,7 +62,7 @@
 
 
         /// <summary>
-        /// 具体计算方法
+        /// 具体计算方法：先核对已有的单项汇总，再检查缺失的单项汇总
         /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
@@ -63,34 +70,72 @@
             {
                 // The sum restarts for each single-project row. For example, Pid "7" with unit
                 // rows of Mid "7" and SelfPay "100" and "50" gives 150.
-                double dsum = 0;
-                foreach (var xFee in DicTbXfee)
-                {
-                    if (!qFee.Pid.Equals(xFee.Mid))
-                        continue;
-                    dsum += ToDoubleOrZero(xFee.SelfPay);
-                }
+                double dsum = SumUnitTotals(qFee.Pid);
 
                 // A gap is reported only when it exceeds DoubleRange. With a Name of "150.02"
                 // against a sum of 150, a result appears only if DoubleRange is below 0.02.
                 if ((Math.Abs(ToDoubleOrZero(dsum) - ToDoubleOrZero(qFee.Name)) > DoubleRange))
                 {
-                    CheckResultData cr = new CheckResultData { CheckName = GetCheckName(qFee.Pid) };
-                    cr.CheckDesc = CheckDesc ?? "";
-                    cr.Code = string.Empty;
-                    cr.Name = string.Empty;
-                    // Invariant "G" formatting keeps '.' as the decimal separator on any machine
-                    // culture, so TendValue and StdValue read the same everywhere.
-                    cr.TendValue = ToDoubleOrZero(qFee.Name).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                    cr.StdValue = ToDoubleOrZero(dsum).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-                    lst.Add(cr);
+                    AddGapResult(lst, qFee.Pid, CheckDesc ?? "", ToDoubleOrZero(qFee.Name), ToDoubleOrZero(dsum));
                 }
             }
+
+            AddMissingSingleTotals(lst);
         }
 
 
 
          
+
+        /// <summary>
+        /// 检查有单位工程费用汇总、但缺少单项工程费用汇总的单项工程
+        /// </summary>
+        private void AddMissingSingleTotals(List<CheckResultData> lst)
+        {
+            if (DicTbXfee == null)
+                return;
+
+            var singleIds = new HashSet<string>(DicTbQFee.Select(a => a.Pid));
+            // A unit row without a Mid names no single project, so no total can be missing for it.
+            var missingIds = DicTbXfee.Select(a => a.Mid)
+                .Where(a => !string.IsNullOrEmpty(a) && !singleIds.Contains(a))
+                .Distinct();
+            foreach (var mid in missingIds)
+            {
+                // A missing total counts as 0 and is held to the same DoubleRange as a wrong one.
+                double dsum = ToDoubleOrZero(SumUnitTotals(mid));
+                if (Math.Abs(dsum) > DoubleRange)
+                    AddGapResult(lst, mid, (CheckDesc ?? "") + MissingTotalDesc, 0, dsum);
+            }
+        }
+
+        /// <summary>
+        /// 某单项工程下单位工程费用汇总之和
+        /// </summary>
+        private double SumUnitTotals(string singleId)
+        {
+            double dsum = 0;
+            foreach (var xFee in DicTbXfee)
+            {
+                if (!singleId.Equals(xFee.Mid))
+                    continue;
+                dsum += ToDoubleOrZero(xFee.SelfPay);
+            }
+            return dsum;
+        }
+
+        private void AddGapResult(List<CheckResultData> lst, string singleId, string desc, double tendValue, double stdValue)
+        {
+            CheckResultData cr = new CheckResultData { CheckName = GetCheckName(singleId) };
+            cr.CheckDesc = desc;
+            cr.Code = string.Empty;
+            cr.Name = string.Empty;
+            // Invariant "G" formatting keeps '.' as the decimal separator on any machine
+            // culture, so TendValue and StdValue read the same everywhere.
+            cr.TendValue = tendValue.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+            cr.StdValue = stdValue.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+            lst.Add(cr);
+        }
 
         public override void DoCalu()
         {
